Placing participants on a station looks up their unplaced exam records with a single query that names every selected participant at once. The bigger the selection, the bigger that query, and databases cap how many values one query may carry. Placing a whole large group can therefore fail outright, although each participant could be placed without trouble.

Placement should work for a selection of any size, with the same participants placed as today, nobody placed twice, and one shortfall count for the whole selection. An empty selection should simply place nobody.

The private Appiontment builds one SimpleQuery over HqlparticipantExam and binds the complete participant array to participantId through SetParameterList. The condition is p.Id in (:participantId), so NHibernate expands the list into one bound value per id, and the exam adds one more. Nothing limits the length of the array, so the size of the SQL command follows the size of the selection directly.

That matters because database servers limit the number of parameters in a command, and some limit the length of an in list too. The exact ceiling depends on the server and driver, which I still have to check, but the usual ones lie somewhere between about a thousand and a few thousand. Two presenters construct AppointmentStandart to place participants on a station, and a selection there can probably be a large group. Once it passes the ceiling, the lookup throws before any participant is placed for that exam.

The direct remedy is to ask the same question several times with fewer ids each time. I take 500 ids per query, which with the exam makes 501 parameters and stays below the common ceilings with room to spare. Since pos.Id is null and pe.Exam=:exam apply to each record on its own, splitting the id list does not alter which records qualify: the union of the answers for separate groups of ids is the answer for all of them. The HQL text can therefore stay exactly as it is.

I consider dropping the id condition and filtering in memory, but that would load every unplaced record of the exam to place perhaps three people. I also consider placing each group as soon as it is fetched. That would turn the comparison of participantsExams.Length with participant.Length into a per-group matter, and the operator would get several partial shortfall messages instead of one. Gathering all records first and handing back an array keeps that comparison, and the comment about 7 of 10 above it, correct as they stand.

Splitting does bring one trap. Within a single in list a repeated id is harmless, because each record either matches or does not. Across two queries the same id would match twice, and since all groups are read before any placement is created, the record would still look unplaced the second time. It would then get two placements. So I reduce the array to distinct ids before cutting it up. The shortfall check goes on using the array as passed in, so a selection with repeated ids is counted as it is now.

Take 1200 different ids, all unplaced. Today that is one query with 1201 parameters, which a server with a lower ceiling rejects. With the new lines LoadUnplacedExams starts at 0, 500 and 1000 and sends groups of 500, 500 and 200, so no query has more than 501 parameters. The three results join into an array of 1200 records, the comparison 1200 < 1200 is false, and no shortfall is reported. For 10 ids with 7 unplaced there is a single group of 10, the array holds 7 records, and 7 < 10 leads to the same error as before.

An empty array deserves a thought of its own. Today it is bound as an empty list, which probably ends in an invalid in () or an exception from NHibernate. With the new lines the loop runs zero times, the result is an empty array, 0 < 0 is false, and there is nothing to place. That is a visible difference for a caller, but a sensible one: choosing nobody places nobody.

The several queries run where the single one ran, so they fall inside the transaction scope the public Appiontment opens around both Exam and VoiceExam. The order of the records is not a concern either: the query has no ordering clause, so nothing can rest on it today. The file's opening comment describes the selection step, so it should mention that records are now asked for in portions. The new code needs List and Distinct, hence the imports for generic collections and Linq.

A test should pin down the edges of the split: 500 ids give one query and 501 give two, with every unplaced record returned once in both cases. Another should pass more than 500 ids with the first one repeated at the end and expect a single placement for that participant. A third should mix placed and unplaced participants across two groups and expect one shortfall message with the totals for the whole selection. The empty array completes the set, with no placement and no exception.

@@ -1,10 +1,13 @@
 /*
  * Places a given set of participants on one station for the method's Exam and, when present, its
  * VoiceExam, all inside one transaction scope. For each exam it selects those participants' exam
- * records that are not yet on any station. It gets the station-exam link from the factory and
- * creates one placement per record, adding each new id to the factory for undo.
+ * records that are not yet on any station, asking for them in portions so that a large set does
+ * not overload a single query. It gets the station-exam link from the factory and creates one
+ * placement per record, adding each new id to the factory for undo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Transform;
@@ -32,6 +35,12 @@
                                             left outer join pe.ParticipantsExamsOnStation pos
                                             where pos.Id is null and p.Id in (:participantId) and pe.Exam=:exam";
 
+        /// <summary>
+        /// The most participant ids bound to one query. Every id becomes a separate SQL parameter,
+        /// and database servers limit how many parameters a command may have.
+        /// </summary>
+        private const int ParticipantPortionSize = 500;
+
         public override void Appiontment(AppointmentFactory factory, Guid[] participant, Guid station)
         {
             using (new TransactionScope())
@@ -46,11 +55,7 @@
 
         private void Appiontment(AppointmentFactory factory, Guid[] participant, Guid station, DatExams exam)
         {
-            var q = new SimpleQuery<RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>>(typeof(RbdParticipantsExams), HqlparticipantExam);
-            q.SetParameterList("participantId", participant);
-            q.SetParameter("exam", exam);
-            q.SetResultTransformer(Transformers.AliasToBean(typeof(RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>)));
-            RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>[] participantsExams = q.Execute();
+            RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>[] participantsExams = LoadUnplacedExams(participant, exam);
             // If 10 participant ids are passed and only 7 are still unplaced for this exam, an
             // error "7 of 10" is logged and the 7 are placed.
             if (participantsExams.Length < participant.Length)
@@ -78,5 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exam records of all given participants that have no station placement yet.
+        /// Repeated ids are dropped first: the same id in two portions would bring its record
+        /// back twice, and the participant would be placed twice.
+        /// </summary>
+        private static RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>[] LoadUnplacedExams(Guid[] participant, DatExams exam)
+        {
+            var unplacedExams = new List<RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>>();
+            Guid[] distinctIds = participant.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += ParticipantPortionSize)
+            {
+                var portion = new Guid[Math.Min(ParticipantPortionSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, portion, 0, portion.Length);
+                unplacedExams.AddRange(LoadUnplacedPortion(portion, exam));
+            }
+            return unplacedExams.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the query for one portion of at most ParticipantPortionSize participant ids.
+        /// </summary>
+        private static RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>[] LoadUnplacedPortion(Guid[] portion, DatExams exam)
+        {
+            var q = new SimpleQuery<RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>>(typeof(RbdParticipantsExams), HqlparticipantExam);
+            q.SetParameterList("participantId", portion);
+            q.SetParameter("exam", exam);
+            q.SetResultTransformer(Transformers.AliasToBean(typeof(RBD.Client.Common.Entity.Tuple<Guid, RbdParticipantsExams>)));
+            return q.Execute();
+        }
+
     }
 }
